The check that is supposed to reject unusable export settings only looks for missing text. A start number of 0 or -5 for invoices, credit notes or payments passes, and so does a language code of 0 while debtor addresses are to be created. Such values then reach the export and can lead to unusable document numbers or addresses. The check should refuse these values and tell the user which setting is wrong and what value it holds. Settings already saved with such a value must still load so they can be corrected, and existing checks keep their order and errors.

Prüfe is the gate between stored settings and an export, and today it only asks whether text is present. Its last check is the blank test on ProjektplanBezeichnung, made while KORE_VerteilungProjekt is on, and after that the method ends. No number is examined on the way out, and the comment on the payment field says openly that none of the three start values is range-checked.

That matters because the numbers are used directly. The export provider takes NächsteFreieBelegNrRechnung and NächsteFreieBelegNrGutschrift as the minimum document number, and it replaces a payment number that is not above NächsteFreieBelegNrZahlung with that very setting. With a payment start of 0, a found number of 0 therefore stays 0. The target system probably refuses such a document or stores it under a useless number, and either way the failure appears in the middle of an export, far from the setting that caused it.

The language code has the same gap, but only under a condition. Its setter takes any integer, and the code supplies the language for new debtor addresses. When ErstelleDebitorenAdressen is off, no address is created and the code is irrelevant. When it is on, 0 or a negative number cannot identify a language, so it should be refused before anything is sent. I tie this check to the flag, in the same way that the project plan name is only required while project distribution is on.

The lower bound I choose is 1. Invoices and credit notes already default to 1 and payments to 1000, so untouched start numbers pass. For the language code I also check only the lower bound. The comment at its setter mentions listed codes, and it would be tempting to accept nothing else, but the present code deliberately does not limit the value to them. An installation may well use another valid code today, and rejecting it would break a working export for the sake of a description text.

The obvious alternative is to refuse bad values in the setters. I decide against it because the settings come from stored XML, and deserialization most likely goes through the same public setters. A configuration saved with a start number of 0 would then fail while loading, and the user could not open it to repair it. Silently raising 0 to 1 is no better, since it hides a wrong entry and changes what was stored. Keeping the setters permissive and judging in Prüfe avoids both problems.

The exception type needs some thought. The existing checks throw BuchhaltungException with an ExDetail value, and the one next to my change says that the project plan name is not defined. Reusing a detail like that for a number that is defined but invalid would mislead the user, and the enumeration lives elsewhere, so I do not assume it has a fitting entry. I use InvalidOperationException from the standard library, which needs the System import, with a German message giving the setting's label and the offending value. It still has to be checked whether any caller of Prüfe catches only BuchhaltungException; if so, that caller should treat this one the same way.

Take an invoice start number of 0 in an otherwise complete configuration. Under the present lines Prüfe reaches its closing brace and returns normally. Under the new lines PrüfeMindestwert compares 0 with 1 and throws with the text "Exporteinstellung 'P14 Nächste freie Belegnummer Rechnungen' ist ungültig: 0. Der Wert muss mindestens 1 sein." A value of 1 passes in both cases, because the comparison is strictly less than 1.

Take a language code of 0 next. With ErstelleDebitorenAdressen on, the present method accepts it and the new one throws, naming the P18 setting. With the flag off, both accept it, because the new check sits inside the condition. A code of 2057 passes either way, and so does a positive code outside the described ones.

The new checks come after all the existing ones. A configuration that lacks a name and also has a bad number still gets the same BuchhaltungException as before, and the numbers are only judged once the text is complete. Among themselves they run in the order invoices, credit notes, payments, language code, and the first failure ends the method, which matches how Prüfe already reports one problem at a time. The comments that describe the old behaviour, at the top of the file, on the payment field, in Prüfe and at the two address setters, have to follow.

Tests should start from complete settings and set each start number in turn to 0 and -5, expecting InvalidOperationException with the matching label in the message, and then to 1, expecting no exception. The language code needs 0 with the flag on and off. One more case should combine a blank project plan name with a start number of 0 and expect BuchhaltungException, so the order is pinned. Finally, storing 0 in a setter and reading it back should still work, since loading old settings depends on it.

@@ -3,11 +3,13 @@
  * through an ODBC data source. It also holds the related options for cost accounting by project,
  * the starting document numbers and the creation of debtor addresses. Lesen builds an instance
  * from stored XML, or returns one with the field defaults when nothing is stored. Prüfe must then
- * be called to reject incomplete settings before they are used. Mandant builds a label for logging
+ * be called to reject incomplete settings, document start numbers below 1 and an unusable language
+ * code before they are used. Mandant builds a label for logging
  * from the database, client and period values, and MitKostenrechnung reports the project
  * distribution flag to the base class. The numeric prefixes in the display names (P03 to P18) make
  * an alphabetically sorted property list show the settings in that order.
  */
+using System;
 using System.ComponentModel;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -79,8 +81,8 @@
         private int mNächsteFreieBelegNrRechnung = 1;
         private int mNächsteFreieBelegNrGutschrift = 1;
         /// <summary>
-        /// Payments start their search at 1000, unlike invoices and credit notes. None of the three
-        /// start values is range-checked here.
+        /// Payments start their search at 1000, unlike invoices and credit notes. Prüfe rejects
+        /// each of the three start values when it is below 1.
         /// </summary>
         private int mNächsteFreieBelegNrZahlung = 1000;
         /// <summary>
@@ -108,11 +110,17 @@
         /// <summary>
         /// Prüft ob alle benötigten Anmeldedaten für Sage 200 vorhanden sind
         /// </summary>
+        /// <remarks>
+        /// Prüft zusätzlich, ob die Startwerte der Belegnummern und der Sprachcode für neue
+        /// Debitoren Adressen gültige Zahlen sind.
+        /// </remarks>
+        /// <exception cref="BuchhaltungException">Eine benötigte Angabe fehlt</exception>
+        /// <exception cref="InvalidOperationException">Eine Zahl ist kleiner als 1</exception>
         public override void Prüfe()
         {
             // The checks run in a fixed order and each one throws right away, so only the first
-            // missing value is reported. The caller must fix it and call again to see the next
-            // one.
+            // missing or invalid value is reported. The caller must fix it and call again to see
+            // the next one.
             if (string.IsNullOrWhiteSpace(this.ODBCDatenquelle))
             {
                 throw new BuchhaltungException(BuchhaltungException.ExDetail.BuchhaltungExportODBCDatenquelleNichtDefiniert);
@@ -147,6 +155,34 @@
                     throw new BuchhaltungException(BuchhaltungException.ExDetail.BuchhaltungExportKalkulationByProjektplanBezeichnungNichtDefiniert);
                 }
             }
+
+            // The search for a free document number starts at these values, so zero or a negative
+            // number could end up as a document number.
+            PrüfeMindestwert(this.NächsteFreieBelegNrRechnung, "P14 Nächste freie Belegnummer Rechnungen");
+            PrüfeMindestwert(this.NächsteFreieBelegNrGutschrift, "P15 Nächste freie Belegnummer Gutschriften");
+            PrüfeMindestwert(this.NächsteFreieBelegNrZahlung, "P16 Nächste freie Belegnummer Zahlungen");
+
+            // The language code is used only for new debtor addresses. With the flag off, any
+            // value passes.
+            if (this.ErstelleDebitorenAdressen)
+            {
+                // Only the lower bound is checked, so codes other than the ones in the property
+                // description stay possible.
+                PrüfeMindestwert(this.DebitorenAdresseSprachcode, "P18 Sprachcode für Debitoren Adressen");
+            }
+        }
+
+        /// <summary>
+        /// Prüft ob eine Zahl in den Exporteinstellungen mindestens 1 ist
+        /// </summary>
+        /// <param name="pWert">Wert der Einstellung</param>
+        /// <param name="pEinstellung">Bezeichnung der Einstellung für die Fehlermeldung</param>
+        private static void PrüfeMindestwert(int pWert, string pEinstellung)
+        {
+            if (pWert < 1)
+            {
+                throw new InvalidOperationException(string.Format("Exporteinstellung '{0}' ist ungültig: {1}. Der Wert muss mindestens 1 sein.", pEinstellung, pWert));
+            }
         }
         #endregion 
 
@@ -465,8 +501,8 @@
 
             set
             {
-                // Only decides whether addresses are created. DebitorenAdresseSprachcode supplies
-                // the language for them.
+                // Decides whether addresses are created, and with that whether Prüfe checks
+                // DebitorenAdresseSprachcode, which supplies the language for them.
                 this.mErstelleDebitorenAdressen = value;
             }
         }
@@ -485,7 +521,9 @@
 
             set
             {
-                // Any integer is accepted. No code here limits it to the listed codes.
+                // Any integer is stored, so saved settings with a bad value can still be loaded
+                // and corrected. Prüfe rejects values below 1 while ErstelleDebitorenAdressen is
+                // on, but does not limit the value to the listed codes.
                 this.mDebitorenAdresseSprachcode = value;
             }
         }
